Notes and to-do texts whose line breaks are bare line feeds or bare carriage returns run together in the text editor, because the box only starts a new line at a carriage return and line feed pair. Every such break should show as a real one. Merely opening and persisting a text must leave the stored value exactly as it was. After a change, a text that used one kind of break throughout keeps that kind, including for newly typed lines; a text with mixed breaks is stored with Windows breaks. Texts already using Windows breaks behave as today.

RefreshContents takes Notes or ToDo from the transfer definition and assigns the string directly to _textBox.Text. _parent_Persist does the reverse and assigns _textBox.Text directly to Notes or ToDo. Nothing between the two looks at line breaks, so the editor relies on the stored text already having the form that the Windows Forms text box expects.

That expectation is narrow. The multiline TextBox wraps the Windows edit control, which by default begins a new line only at the pair "\r\n". A lone "\n" or "\r" is kept in the text but does not break the line. Bare line feeds are not exotic: XML readers normalise line ends to "\n", and texts written by other tools often use it. Whether transfer definitions pass through XML still has to be checked, but the string can come from outside this box, so the editor should cope.

Take Notes holding "Check keys\nCheck dates". Today the box receives exactly that and shows both phrases on one line with no break between them. If the user then puts the caret at the end, presses Enter and types "Done", the stored value becomes "Check keys\nCheck dates\r\nDone", a mixture in which only the last break is visible. The user sees a garbled note and makes the stored text less regular by working on it.

The obvious small remedy is to convert on the way into the box and leave the way out alone. I reject that because the parent's Persist event writes the box contents back even when nobody has typed. Simply opening a definition and persisting it would then rewrite every line break, which alters saved data without the user asking for it. The outgoing side has to know what came in.

So the editor remembers three things when it loads a text: the stored string, what the box held straight after loading, and the kind of break the stored string uses. ShowStoredText does the loading and GetTextToStore does the saving, and both the Notes and ToDo branches go through them. Keeping the conversion in one pair of methods means the two kinds of text cannot drift apart.

For display, every pair is first reduced to "\n", then every remaining "\r" becomes "\n", and finally each "\n" becomes "\r\n". The order matters: expanding line feeds directly would turn an existing pair into "\r\r\n". With the example above, the box now holds "Check keys\r\nCheck dates" and shows two lines. A text that already uses pairs throughout comes out of these steps identical to how it went in.

For saving, the first question is whether the box still holds what it held after loading. If so, GetTextToStore returns the remembered stored string, so the example goes back as "Check keys\nCheck dates", bare line feed and all. I compare the text itself and do not keep a changed flag, because a user who types something and takes it out again then also gets the stored value back untouched. I read the shown text back from the box after assigning it, so the comparison uses the control's own version of the string.

If the text has changed, the pairs in the box are turned into the kind of break the stored text used. Adding the "Done" line to the example now stores "Check keys\nCheck dates\nDone". That differs from today for the newly typed break, and I think it is the better result: the text stays consistent and the breaks that were there before keep their form. When the stored kind is the pair, or the text had no breaks at all, the replacement swaps the pair for itself and the box text goes out as it does today.

Mixed texts need a decision, because after conversion the box no longer knows which break was which. "a\r\nb\nc" shows today as "a" and then "bc"; with the new lines it shows three rows. Left alone, it is stored unchanged. Once the user appends "d", it is stored as "a\r\nb\r\nc" followed by "d", with pairs throughout. Tracking the kind of each break through arbitrary typing would be far more machinery than such texts deserve, and the pair is what the box itself inserts. FindLineBreak therefore answers with a lone character only when no pair is present and just one of the two lone kinds occurs.

Null and empty values must not shift either. Assigning null to the Text property gives an empty string, so persisting a null note writes "" today, and ShowStoredText keeps that by remembering "" for null. RefreshContents also clears the box before it looks at the transfer definition. That step has to go through ShowStoredText as well; otherwise, after a refresh with no definition, the remembered text of the previous one would linger alongside an empty box. The clearing and the loading both happen while the change handler is detached, so no write happens halfway through.

ProjectEditor builds one editor for notes and one for to-dos with the existing constructor, and the tests call RefreshContents directly. Neither the constructor nor that method changes its signature, so those callers carry on. One visible side effect is that text copied out of the box now carries pairs where the stored text had bare line feeds, which suits other Windows programs. I leave pasted text alone: a bare line feed pasted into the box is still not shown as a break until the text is loaded again.

Tests should set Notes to "a\nb", refresh, and check that the box holds "a\r\nb" while persisting leaves "a\nb". They should then change the box text to "a\r\nb\r\nc" and expect "a\nb\nc". The same pair of checks with "\r", with "\r\n" and through ToDo covers the other uniform kinds and the second branch. A mixed text needs one check unedited and one edited, and a null note should still persist as an empty string.

@@ -56,6 +56,23 @@
 
 		private TextEditorType _type;
 		private ProjectEditor _parent;
+
+		/// <summary>
+		/// The only line break that the text box displays as one.
+		/// </summary>
+		private const string WindowsLineBreak = "\r\n";
+		/// <summary>
+		/// The text as last read from the transfer definition, with its own line breaks.
+		/// </summary>
+		private string _storedText = "";
+		/// <summary>
+		/// What the box held right after _storedText was put into it.
+		/// </summary>
+		private string _shownText = "";
+		/// <summary>
+		/// The line break that an edited text is stored with.
+		/// </summary>
+		private string _storedLineBreak = WindowsLineBreak;
 		
 		#endregion
 
@@ -71,13 +88,57 @@
 				switch(_type)
 				{
 					case TextEditorType.Notes:
-						_parent.TransferDef.Notes = _textBox.Text;
+						_parent.TransferDef.Notes = GetTextToStore();
 						break;
 					case TextEditorType.ToDo:
-						_parent.TransferDef.ToDo = _textBox.Text;
+						_parent.TransferDef.ToDo = GetTextToStore();
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a text of the transfer definition with line breaks that the box can display,
+		/// and remembers the form it came in.
+		/// </summary>
+		private void ShowStoredText(string text)
+		{
+			_storedText = (text == null) ? "" : text;
+			_storedLineBreak = FindLineBreak(_storedText);
+			// Every break is reduced to a line feed first, so that existing pairs are not doubled.
+			string unified = _storedText.Replace(WindowsLineBreak, "\n").Replace("\r", "\n");
+			_textBox.Text = unified.Replace("\n", WindowsLineBreak);
+			_shownText = _textBox.Text;
+		}
+
+		/// <summary>
+		/// Returns the text of the box in the form in which it belongs in the transfer definition.
+		/// </summary>
+		private string GetTextToStore()
+		{
+			string text = _textBox.Text;
+			// An untouched text goes back exactly as it came, even with mixed line breaks.
+			if (text == _shownText)
+				return _storedText;
+
+			return text.Replace(WindowsLineBreak, _storedLineBreak);
+		}
+
+		/// <summary>
+		/// Returns the lone line feed or carriage return if the text uses nothing else,
+		/// and the Windows line break for mixed texts and texts without any break.
+		/// </summary>
+		private static string FindLineBreak(string text)
+		{
+			string rest = text.Replace(WindowsLineBreak, "");
+			bool hasPair = rest.Length < text.Length;
+			bool hasLineFeed = rest.IndexOf('\n') >= 0;
+			bool hasCarriageReturn = rest.IndexOf('\r') >= 0;
+
+			if (hasPair || hasLineFeed == hasCarriageReturn)
+				return WindowsLineBreak;
+
+			return hasLineFeed ? "\n" : "\r";
 		}
 		#endregion // Private Methods
 
@@ -96,7 +157,7 @@
 			// Detached while Text is set so loading does not call _parent_Persist; otherwise
 			// clearing the box would first write an empty string into the transfer definition.
 			_textBox.TextChanged -= new System.EventHandler(this._textBox_TextChanged);
-			_textBox.Text = "";
+			ShowStoredText("");
 			// With no transfer definition the box stays empty and disabled.
 			_textBox.Enabled = (_parent.TransferDef != null);
 
@@ -105,10 +166,10 @@
 				switch(_type)
 				{
 					case TextEditorType.Notes:
-						_textBox.Text = _parent.TransferDef.Notes;
+						ShowStoredText(_parent.TransferDef.Notes);
 						break;
 					case TextEditorType.ToDo:
-						_textBox.Text = _parent.TransferDef.ToDo;
+						ShowStoredText(_parent.TransferDef.ToDo);
 						break;
 					default:
 						break;
